The menu and data tests check each component only once, in a single state. Nothing shows that reopening the garage refreshes every slot or keeps a single yes/no box, that prices of other sizes are grouped correctly, that repeated lottery draws avoid used prizes, that re-entering a plane or toggling it several times behaves, that the notch shift happens only once, or how experience rounds for other coefficients. The notch test also sets ScreenHeight and never restores it, which contradicts the file's own promise. Broaden these cases and restore every static the tests change.

The file header promises that static prices and screen sizes are saved before a test changes them and written back in finally. The iPhoneXOffsetter theory does not keep that promise. It saves CameraConfig.ScreenWidth into savedWidth and restores it, but it also assigns CameraConfig.ScreenHeight = 1080f and never puts the old value back. Any later test that relies on the height the engine started with silently gets 1080. This is the one concrete defect in the file. I fix it by saving the height next to the width and restoring both in finally, which makes the header comment true again.

The rest of the work is coverage. Each test here runs the component through one pass of its lifecycle. The kind of bug these menu components actually have shows up on the second pass: a handler added again on re-enable, an object created twice, a shift applied again every frame. So the theme of the change is repetition. Where a component can be reopened, redrawn, re-entered or stepped again, I make the test do it and check that nothing drifts or piles up. I add a sentence to the header saying so, so a reader knows why the tests repeat actions.

For the garage, the current test changes only GarageSlot2Price before reopening and checks only slots[1]. A refresh that skipped slot 1 or 3 on enable would pass. I now change all three prices before reopening and compare all three texts at once with Array.ConvertAll(slots, Price), the same way the first half of the test does. The values are 500, 7000 and 1250000, and the expected texts are "500", "7 000" and "1 250 000". The old "7 000" check stays inside that array, so nothing is loosened. I also keep a reference to garage.yesNoMessageBox before closing, step a frame after reopening, and assert that the box is the same object. The test name says Start makes the box, and Start runs once per component, so a second box would mean the creation had moved into the enable path. I hold the reference as object so the test does not depend on the box's declared type, and Assert.Same accepts that.

The price texts in the first test all have four or five digits, so grouping is only seen at one separator. I add a theory that sets just GarageSlot3Price and reads slots[2]: 0 gives "0", 999 gives "999", 1000 gives "1 000", 1234567 gives "1 234 567". This covers the boundary where the first space appears and a number with two separators. It saves and restores GarageSlot3Price in finally, like the existing test does for all three prices. It does not step a frame. The existing test already reads "7 000" right after SetActive(true), so the text is set on enable.

For the lottery pool, DrawsTheUnusedPrizeAndRemembersItsIndex has exactly one unused prize, so it never exercises the random choice. A draw that ignored the statuses could still pass whenever it happened to pick index 1, and a draw whose remembered index disagreed with the returned prize would only be caught for that single index. I add a test with statuses false, true, false, true, false and draw three times. Each time the index in pool.poolRealPrizeIndex must be 0, 2 or 4. The returned prize must be pool.poolPrizeList[index], and PlayerPrefs under "LotteryPoolRealPrizeIndex" must hold the same index.

I use exactly three draws because I am not sure whether a draw marks its prize as used. If it does, three draws use up the three unused prizes and none of them returns null. If it does not, the draws simply repeat. Either way every assertion holds, and I avoid pinning a behaviour the existing tests never state.

For the menu plane, DisablingAndEnablingDoesNotStackHandlers does one disable/enable cycle and one click. A plane that adds its handler in OnEnable and removes it in OnDisable passes, but so might one that clears everything on the first cycle and misbehaves later. I turn it into a theory over 1 and 3 cycles and click twice, expecting counts of { 2, 2 }. With one stacked handler per cycle, three cycles and two clicks would give 8 on each side under a naive implementation. The old single cycle is still one of the cases, and the expectation is just as strict.

I also add a fact for entering twice. OnEnter is called, 0.05 seconds run, OnEnter is called again, and after 0.2 seconds more the scale must be 1.1. OnExit with another 0.2 seconds must bring it back to 1. The existing test already fixes 1.1 and 1 as the two scales for a single enter and exit. This case guards against a tween that multiplies the current scale, which would leave the plane larger than 1.1 after a quick second hover. I assert only the x component, as the existing test does, so I do not guess whether y follows.

For the offsetter, the existing cases show that a 2436-wide screen shifts by 1.32 toward the side and a 1920-wide screen does not shift on the Left side. I add the missing Right case at 1920 expecting 5, so a non-notched screen is shown to be untouched on both sides. The theory name says Start shifts the position. Start runs once, so after the first Engine.Step I step twice more and assert that x is still the expected value, for example 6.32 for Left at 2436 rather than 7.64 or 8.96, and that y is still 2. Under the current test a shift applied every frame would go unnoticed, because only one frame is ever run.

For the level info, the only experience check is 123 meters at expCoeff 0.5 giving 61. I move the prefab setup into a small helper that creates the RC2.LevelInfo component on a "Level" prefab and sets levelName to Mars and expCoeff to the given value. The existing test calls it with 0.5f and then sets the award and candy fields exactly as before. Its assertions are unchanged, since setting levelName and expCoeff first does not change which values end up on the prefab.

A new theory then instantiates the prefab and reads CoreDataShop.AllLevelsInfo[LevelName.Mars].getExpByMeters for several inputs. At 0.5 it checks 0 meters gives 0, 1 gives 0 and 123 gives 61. At 2 it checks 123 gives 246. At 0.25 it checks 10 gives 2. Every product here is exact in float (61.5, 2.5, 0.5, 246), so the expectations measure rounding and not float noise. The existing comment already tells me 61.5 comes back as 61, which rules out round-half-up and round-half-to-even alike, since both give 62. For these non-negative inputs the result is therefore the product rounded down. The theory name says that, and the 2.5 case extends the same rule to another coefficient.

Each new test starts with Game.Fresh(), like the rest of the file. The garage formatting theory restores the one price it changes. The offsetter theory now restores both screen dimensions. None of the new tests changes another static price or screen size without putting it back, so the order in which xUnit runs them does not matter.

@@ -3,7 +3,8 @@
  * level-info registration. Each test builds a component on an inactive object, sets its private
  * fields through Game.Set, activates it and then advances frames with Engine. Static prices and
  * screen sizes are saved before a test changes them and written back in finally, so later tests
- * start from the earlier values.
+ * start from the earlier values. Several tests repeat an action (reopening, drawing, re-enabling,
+ * stepping more frames) to check that nothing drifts or piles up on the second pass.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,46 @@
             Assert.NotNull(garage.yesNoMessageBox);
             Assert.Equal(new Vector3(0, 1, -21), garage.yesNoMessageBox.transform.position);
 
+            object box = garage.yesNoMessageBox;
             garage.gameObject.SetActive(false);
+            GarageController.GarageSlot1Price = 500;
             GarageController.GarageSlot2Price = 7000;
+            GarageController.GarageSlot3Price = 1250000;
             garage.gameObject.SetActive(true);
-            Assert.Equal("7 000", Price(slots[1]));
+            Assert.Equal(new[] { "500", "7 000", "1 250 000" }, Array.ConvertAll(slots, Price));
+
+            // Start runs once, so reopening reuses the box instead of making another one.
+            Engine.Step();
+            Assert.Same(box, garage.yesNoMessageBox);
         }
         finally
         {
             GarageController.GarageSlot1Price = saved[0];
             GarageController.GarageSlot2Price = saved[1];
             GarageController.GarageSlot3Price = saved[2];
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1 000")]
+    [InlineData(1234567, "1 234 567")]
+    public void PricesAreGroupedInThreesWithSpaces(int price, string expected)
+    {
+        Game.Fresh();
+        GarageSlot[] slots = new GarageSlot[3];
+        int saved = GarageController.GarageSlot3Price;
+        try
+        {
+            GarageController.GarageSlot3Price = price;
+            NewGarage(slots);
+
+            Assert.Equal(expected, Price(slots[2]));
+        }
+        finally
+        {
+            GarageController.GarageSlot3Price = saved;
         }
     }
 
@@ -137,6 +168,26 @@
         Assert.Equal(-1, pool.poolRealPrizeIndex);
         Assert.Equal(-1, PlayerPrefs.GetInt("LotteryPoolRealPrizeIndex", -1));
     }
+
+    [Fact]
+    public void RepeatedDrawsNeverPickAUsedPrize()
+    {
+        Game.Fresh();
+        // Indices 0, 2 and 4 are unused. Three draws stay valid whether or not a draw marks its
+        // prize as used.
+        LotteryPool pool = Pool(false, true, false, true, false);
+        LotteryPoolData.CurrentPoolValue = pool;
+
+        for (int draw = 0; draw < 3; draw++)
+        {
+            LotteryPrize prize = pool.GetRandomUnusedRealPrize();
+            int index = pool.poolRealPrizeIndex;
+
+            Assert.Contains(index, new[] { 0, 2, 4 });
+            Assert.Same(pool.poolPrizeList[index], prize);
+            Assert.Equal(index, PlayerPrefs.GetInt("LotteryPoolRealPrizeIndex", -1));
+        }
+    }
 }
 
 public class MenuPlaneTests
@@ -178,17 +229,40 @@
     }
 
     [Fact]
-    public void DisablingAndEnablingDoesNotStackHandlers()
+    public void EnteringTwiceStillScalesTo1Point1AndExitRestores()
+    {
+        Game.Fresh();
+        RC2StandartPlane plane = Plane(new int[2]);
+
+        plane.OnEnter();
+        Engine.Run(0.05f);
+        plane.OnEnter();
+        Engine.Run(0.2f);
+        Assert.Equal(1.1f, plane.transform.localScale.x, 3);
+
+        plane.OnExit();
+        Engine.Run(0.2f);
+        Assert.Equal(1f, plane.transform.localScale.x, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void DisablingAndEnablingDoesNotStackHandlers(int cycles)
     {
         Game.Fresh();
         int[] counts = new int[2];
         RC2StandartPlane plane = Plane(counts);
 
-        plane.gameObject.SetActive(false);
-        plane.gameObject.SetActive(true);
+        for (int i = 0; i < cycles; i++)
+        {
+            plane.gameObject.SetActive(false);
+            plane.gameObject.SetActive(true);
+        }
         plane.GetComponent<tk2dUIItem>().SimulateClick();
-
-        Assert.Equal(new[] { 1, 1 }, counts);
+        plane.GetComponent<tk2dUIItem>().SimulateClick();
+
+        Assert.Equal(new[] { 2, 2 }, counts);
     }
 }
 
@@ -198,10 +272,12 @@
     [InlineData("Left", 2436f, 6.32f)]
     [InlineData("Right", 2436f, 3.68f)]
     [InlineData("Left", 1920f, 5f)]
+    [InlineData("Right", 1920f, 5f)]
     public void StartShiftsBySideOnNotchedScreens(string side, float screenWidth, float expectedX)
     {
         Game.Fresh();
         float savedWidth = CameraConfig.ScreenWidth;
+        float savedHeight = CameraConfig.ScreenHeight;
         try
         {
             CameraConfig.ScreenWidth = screenWidth;
@@ -216,27 +292,43 @@
 
             Assert.Equal(expectedX, offsetter.transform.localPosition.x, 3);
             Assert.Equal(2f, offsetter.transform.localPosition.y);
+
+            // Start runs only once, so later frames must not shift the position again.
+            Engine.Step();
+            Engine.Step();
+            Assert.Equal(expectedX, offsetter.transform.localPosition.x, 3);
+            Assert.Equal(2f, offsetter.transform.localPosition.y);
         }
         finally
         {
             CameraConfig.ScreenWidth = savedWidth;
+            CameraConfig.ScreenHeight = savedHeight;
         }
     }
 }
 
 public class LevelInfoTests
 {
-    [Fact]
-    public void ALevelPrefabRegistersItsAwardsPartsExperienceAndCandy()
-    {
-        Game.Fresh();
+    /// <summary>
+    /// A "Level" prefab carrying the RC2 level info for Mars with the given experience coefficient.
+    /// </summary>
+    private static LevelInfo Prefab(float expCoeff)
+    {
         Type rc2Info = typeof(RC2StandartPlane).Assembly.GetType("RC2.LevelInfo");
         LevelInfo prefab = (LevelInfo)Engine.CreatePrefab("Level").AddComponent(rc2Info);
         Game.Set(prefab, "levelName", LevelName.Mars);
+        Game.Set(prefab, "expCoeff", expCoeff);
+        return prefab;
+    }
+
+    [Fact]
+    public void ALevelPrefabRegistersItsAwardsPartsExperienceAndCandy()
+    {
+        Game.Fresh();
+        LevelInfo prefab = Prefab(0.5f);
         Game.Set(prefab, "awardForFirstCompleteCount", 50);
         Game.Set(prefab, "awardForFirstCompleteCurrType", CurrencyType.CRYSTALS);
         Game.Set(prefab, "awardForCompleteCount", 300);
-        Game.Set(prefab, "expCoeff", 0.5f);
         Game.Set(prefab, "numberOfCandy", 7);
 
         UnityEngine.Object.Instantiate(prefab);
@@ -256,4 +348,20 @@
         Assert.Empty(info.ExcludeParts);
         Assert.Equal(7, Game.Get<int>(info, "numberOfCandy"));
     }
-}
+
+    [Theory]
+    [InlineData(0.5f, 0f, 0)]
+    [InlineData(0.5f, 1f, 0)]
+    [InlineData(0.5f, 123f, 61)]
+    [InlineData(2f, 123f, 246)]
+    [InlineData(0.25f, 10f, 2)]
+    public void ExperienceIsMetersTimesCoefficientRoundedDown(float expCoeff, float meters, int expected)
+    {
+        Game.Fresh();
+        UnityEngine.Object.Instantiate(Prefab(expCoeff));
+
+        LevelInfo info = CoreDataShop.AllLevelsInfo[LevelName.Mars];
+        // Every product here is exact in float, so only the rounding is measured.
+        Assert.Equal(expected, info.getExpByMeters(meters));
+    }
+}
